Looking up instruments by main category, connection type or owning department gets no help from the table that this model defines. Only the table name is declared, so a table built from the model has to be scanned for each of these filters, including when only active instruments are wanted. Please make these three lookups cheap, with or without the active condition. Columns, property types and the rows a query returns must stay as they are. Extra indexes on the table and slightly more work per write are acceptable. Databases maintained by script should be able to match the definition.

The class header maps the type to asy_instrument_list and says nothing else about the table. When SqlSugar builds the table from this type, it therefore has no instruction to support any search on instrument_sort_id, online_sort_id or department_id. All three are nullable integers that classify an instrument, and is_active marks whether it is still in use. Filtering on one of the three, often together with is_active, is probably the most common way this list is read, for instance to fill a picker for one department.

The cost is easy to see with an example. Suppose the table holds 200 instruments, 12 of them active in department 3, and a query asks for department_id equal to 3 and is_active equal to true. With the present definition the database has nothing keyed on either column, so it examines all 200 rows to find the 12. With an index that starts with department_id and continues with is_active, it can go straight to the 12 matching entries and fetch those rows.

I want to solve this in the model, because the model is where the table is described. SqlSugar has an index attribute for classes that can be applied more than once, and it sits naturally next to the table attribute. The queries themselves do not need to change: the database chooses the index on its own, so every existing filter benefits without a new method or a new calling convention.

Each index has two columns, with the classifying column first and is_active second. The order matters. With department_id leading, a query on department_id alone still uses the first part of the index, and adding the active condition narrows it further. If is_active came first, a search on department_id alone would lose most of the benefit. It also means one index per classifying column covers both forms of the query, rather than two.

I decide against a separate index on is_active. It has two values, and most instruments are probably active, so an index on it alone would rarely be better than reading the table. A query that asks only for is_active equal to true therefore keeps scanning, and I accept that. I also decide against one wide index over all three classifying columns, since a search on the second or third of them alone could not seek into it.

The column names in the attributes come from nameof, so a renamed property breaks the build instead of leaving an index that points at nothing. The index names are plain literals that contain the table name, because some databases require index names to be unique across a whole schema. The longest, idx_asy_instrument_list_online, is 30 characters, which stays within the limit older databases put on identifiers.

Null values need a moment of thought, because the three classifying columns are nullable. An instrument with no department simply does not match a filter on department 3, exactly as before. None of the indexes is unique, so many instruments may share the same department and active flag, and no insert that works today is refused. The property types and accessors stay untouched, so reading and writing the entity behaves the same in code.

There are two effects to be honest about. Every insert, and every update that touches one of these columns, now also maintains index entries; for a list of instruments that is read far more than it is written, this is a good trade. In addition, a query without an explicit ordering may come back in a different sequence once the database picks an index. That sequence was never guaranteed, but any screen that depends on it should state its ordering.

The attributes only act when the table is created or synchronised from the model. Where the schema is maintained by script, nothing happens by itself, and the same three indexes have to be created there. For that reason I put a remark on the class, and short remarks on the four properties involved, so that someone who changes a column or writes a script sees the dependency. Two things still have to be checked: that the SqlSugar version in use offers the two-column form of the attribute, and that synchronising an existing table adds the missing indexes.

A test can pin this down cheaply by reading the index attributes from the type: today there are none, afterwards there are three, each with its classifying column first, is_active second, and not unique. A second test should build the table in an empty database, confirm that the three index names exist, and then run the same initialisation again to show that it neither fails nor duplicates them. A third should compare the rows for department 3, with and without the active condition, as sets rather than as ordered lists, to show that the results are unaffected.

@@ -6,7 +6,28 @@
     /// <summary>
     /// 仪器列表
     /// </summary>
+    /// <remarks>
+    /// 索引说明：
+    /// 按主分类、联机方式、所属系统查询仪器时，通常还会附加 is_active 条件，
+    /// 因此每个分类列各建一个组合索引，分类列在前，is_active 在后。
+    /// 只按分类列查询时，同样可以使用对应索引的前缀。
+    /// 三个索引都不是唯一索引，不限制数据内容。
+    /// 索引仅在由实体建表或同步表结构时生效；
+    /// 用脚本维护的数据库需要按相同的名称和列顺序手工创建。
+    /// </remarks>
     [SugarTable("asy_instrument_list")]
+    [SugarIndex(
+        "idx_asy_instrument_list_sort",
+        nameof(Asy_instrument_list_Model.instrument_sort_id), OrderByType.Asc,
+        nameof(Asy_instrument_list_Model.is_active), OrderByType.Asc)]
+    [SugarIndex(
+        "idx_asy_instrument_list_online",
+        nameof(Asy_instrument_list_Model.online_sort_id), OrderByType.Asc,
+        nameof(Asy_instrument_list_Model.is_active), OrderByType.Asc)]
+    [SugarIndex(
+        "idx_asy_instrument_list_dept",
+        nameof(Asy_instrument_list_Model.department_id), OrderByType.Asc,
+        nameof(Asy_instrument_list_Model.is_active), OrderByType.Asc)]
     public class Asy_instrument_list_Model
     {
         /// <summary>
@@ -34,6 +55,11 @@
         /// <summary>
         /// 仪器主分类
         /// </summary>
+        /// <remarks>
+        /// 索引 idx_asy_instrument_list_sort 的首列。
+        /// 按主分类查询时可直接定位，无需扫描全表；
+        /// 修改列名或类型时需同步检查该索引。
+        /// </remarks>
         public int? instrument_sort_id { set; get; }
 
         /// <summary>
@@ -49,6 +75,11 @@
         /// <summary>
         /// 联机方式
         /// </summary>
+        /// <remarks>
+        /// 索引 idx_asy_instrument_list_online 的首列。
+        /// 按联机方式查询时可直接定位，无需扫描全表；
+        /// 修改列名或类型时需同步检查该索引。
+        /// </remarks>
         public int? online_sort_id { set; get; }
 
         /// <summary>
@@ -64,6 +95,11 @@
         /// <summary>
         /// 所属系统
         /// </summary>
+        /// <remarks>
+        /// 索引 idx_asy_instrument_list_dept 的首列。
+        /// 按所属系统查询时可直接定位，无需扫描全表；
+        /// 修改列名或类型时需同步检查该索引。
+        /// </remarks>
         public int? department_id { set; get; }
 
         /// <summary>
@@ -114,6 +150,11 @@
         /// <summary>
         /// 是否有效
         /// </summary>
+        /// <remarks>
+        /// 三个组合索引的第二列，用于在分类列之后进一步缩小范围。
+        /// 该列只有两种取值，区分度低，因此不单独建索引；
+        /// 仅按 is_active 查询时仍会扫描全表。
+        /// </remarks>
         public bool is_active { set; get; }
 
         /// <summary>
